When someone edits an HTTP receive channel, the view says nothing about a missing value that the channel needs. A blank URI is accepted in silence, and so is TLS switched on with no certificate file. The mistake then probably surfaces only when the channel is put to use, far from the editor where it was made. The view should warn beside the field concerned, in words that say what is missing, and the warning should disappear once the value is supplied or no longer needed. It must stay a hint: incomplete entries can still be made as today.

The constructor calls InitializeComponent and does nothing else, so once the editors are laid out there is no reaction to what they hold. The header comment describes only resize and tab-click handlers, which look after the memo layout. Nothing there tells the user that the URI is blank, or that TLS is on while the certificate field is empty. The cause is simply that the view has no place to show a message and no code that looks at these values together.

Two conditions seem safe to judge from the view. A receive channel with no URI has nothing to receive on, and TLS with no certificate file is probably incomplete as well. The second depends on two editors, so it has to be re-evaluated when either changes. Otherwise, ticking the box after clearing the certificate, or unticking it afterwards, would leave the display wrong.

For the display I choose the standard Windows Forms ErrorProvider. It puts an icon next to the editor with the message as its tooltip, and setting an empty string takes the icon away. A message box would interrupt typing and would be unbearable on every change. Cancelling validation would trap the user in the field and change what can be entered today, and the task rules that out. The provider can be owned by the components container, which is declared as null now, so the constructor has to create that container first. I expect Dispose to release the container when it is set, which is worth a quick check.

I hook EditValueChanged rather than Validated. Validated fires only when the user leaves a field, so a channel loaded with a blank URI would show nothing until somebody visits that editor, and a warning from one channel could linger after another is loaded. Following the value avoids both, provided the adapters write through the editors' values, which they probably do. The price is that a brand-new channel is likely to show the URI warning at once. I accept that, because the statement is true at that moment and nothing is blocked.

Take an empty URI. Today the editor goes blank and no message follows. With the new handler, the icon appears with "The channel has no URI. Enter the URI on which it is to receive." Three spaces give the same result, because the text is trimmed before its length is tested. As soon as one real character is typed, the message becomes an empty string and the icon goes. For the certificate, TLS checked with an empty field gives "TLS is switched on, but no certificate file is given. Enter the certificate file." With TLS unchecked the same empty field is fine, and with "server.pfx" entered it is fine either way.

I deliberately stop at blank values. Parsing the URI with System.Uri is tempting, but a listener address such as "http://+:8080/" is legitimate in some setups and does not parse, so it would earn a false warning. Testing whether the certificate file exists is no better, since the channel may well run on a different machine from the user interface. Empty answer documents may be intentional, so I leave those alone too.

An editor's value can be null as well as an empty string, particularly when no data is loaded, so the blank test checks for null before calling ToString. Both handlers share that test, which keeps the meaning of blank identical for the two fields. The header comment lists the handlers, so it needs a sentence about the new ones to stay complete.

A test should create the control, set the URI editor to null, to an empty string, to spaces and to a real address, and compare the provider's error text each time. For the certificate it should cover all four combinations of checked and blank, and reach the warning from both directions: clearing the file with TLS on, and switching TLS on with the file empty. It should also confirm that the blank value stays in the editor, so the warning remains only a hint.

@@ -2,7 +2,8 @@
  * Lays out an editor for an ixneVio.Data.HttpReceiveChannel: URI at top, then tabs for TLS,
  * response documents and proxy settings. Each adapter binds one editor and its label to a named
  * data field and is registered with the inherited view. Resize and tab-click handlers keep the two
- * answer memos split side by side.
+ * answer memos split side by side. Change handlers on the URI, certificate and TLS editors show a
+ * warning icon beside a needed value that is blank; they never reject the input.
  */
 using System;
 using System.ComponentModel;
@@ -41,10 +42,19 @@
 		private ComboBoxEditAdapter comboBoxEditAdapter1;
 		private CheckEditAdapter checkEditAdapter2;
 		private TextEditAdapter textEditAdapter4;
+		private ErrorProvider _epMissingValues;
 		private System.ComponentModel.IContainer components = null;
 
 		public HttpReceiveChannelViewControl() {
 			InitializeComponent();
+
+			this.components = new System.ComponentModel.Container();
+			this._epMissingValues = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this._epMissingValues);
+
+			this._teURI.EditValueChanged += new System.EventHandler(this._teURI_EditValueChanged);
+			this._beCertificate.EditValueChanged += new System.EventHandler(this.CertificateSettings_Changed);
+			this._chkUseTLS.CheckedChanged += new System.EventHandler(this.CertificateSettings_Changed);
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -350,6 +360,35 @@
 		#endregion
 
 		/// <summary>
+		/// Shows a warning beside the URI editor while it is blank.
+		/// </summary>
+		private void _teURI_EditValueChanged(object sender, System.EventArgs e) {
+			string message = "";
+			if (IsBlank(this._teURI))
+				message = "The channel has no URI. Enter the URI on which it is to receive.";
+			this._epMissingValues.SetError(this._teURI, message);
+		}
+
+		/// <summary>
+		/// Shows a warning beside the certificate editor while TLS is switched on and no file is
+		/// given. Handles changes of both editors, because the warning depends on both.
+		/// </summary>
+		private void CertificateSettings_Changed(object sender, System.EventArgs e) {
+			string message = "";
+			if (this._chkUseTLS.Checked && IsBlank(this._beCertificate))
+				message = "TLS is switched on, but no certificate file is given. Enter the certificate file.";
+			this._epMissingValues.SetError(this._beCertificate, message);
+		}
+
+		/// <summary>
+		/// True if the editor holds null, an empty string or only white space.
+		/// </summary>
+		private static bool IsBlank(BaseEdit editor) {
+			object value = editor.EditValue;
+			return value == null || value.ToString().Trim().Length == 0;
+		}
+
+		/// <summary>
 		/// Reapplies the split when the response documents tab (index 1) is clicked, because a tab
 		/// click does not raise this control's Resize.
 		/// </summary>
